A salary-advance plan stores its total, number of instalments, monthly amount, final amount and start date, but it cannot say when each instalment falls due. Payroll has no direct answer to what must be withheld in a given month, what the plan still has to collect after a certain day, or when the last payment falls. Anyone needing this must repeat the date and rounding arithmetic. Plans should provide their dated monthly instalments and answer those questions, including one list of everything due in a month across all employees. Inactive plans withhold nothing. Stored data and existing results stay as they are.

The plan already carries everything a repayment calendar needs: a total, a count, a monthly amount, an optional final amount and a start date. What it offers on top is amount arithmetic. MonthlyFor gives the even share and FinalInstalment gives the last payment, both as bare numbers. Neither takes a date, so the step from "100 in 3 instalments from January" to "33.34 on a day in March" is left to whoever holds the object.

That step is small, but it is easy to get slightly wrong in several places at once. Whoever does it has to decide which instalment takes the remainder, what a missing final amount means, what a count of zero means and how a start on the 31st behaves in February. Two screens answering differently would show an employee two different deductions, so the answers belong next to the fields they depend on.

I build everything on one private method, InstalmentAt, which takes an instalment number and returns its date and amount. Schedule walks it from 1 to the count, DueIn works out a number from a month and asks for that single instalment, and LastDueDate asks for the final one. ScheduledBalance adds up the part of the schedule that lies after a day. With one source for the amounts, the list and the monthly answer cannot drift apart.

For the amounts I use what the plan holds and do not recompute the monthly share with MonthlyFor. The class comment calls that figure the automatic one, which suggests that a person may probably enter another, and a schedule that ignores the entered value would be wrong. Every instalment before the last is therefore MonthlyAmount rounded to cents, just as Save rounds it. The last one is FinalAmount when it is set, and otherwise the result of FinalInstalment. Save writes a missing final amount as DBNull, so a null there is a legitimate state and needs a defined meaning.

Take a total of 100 over 3 instalments, a monthly amount of 33.33, no final amount and a start on 31 January 2025. Today the most the class can say is that FinalInstalment yields 33.34, with no date attached. With the schedule, the plan gives 33.33 on 31 January, 33.33 on 28 February and 33.34 on 31 March. DueIn for any day in March returns the third instalment, and for April it returns null, because the number comes out as 4 and the count is 3.

The dates in that example are why I count each one from StartDate and not from the previous due date. Stepping from one date to the next would turn 31 January into 28 February and then 28 March, and the plan would never return to the end of the month. AddMonths from the original start shortens only the months that are too short. It also guarantees that each instalment lands in its own calendar month, and DueIn relies on that when it turns a distance in months into a number.

A plan that crosses a year end tests that arithmetic. Twelve instalments of 100 on a total of 1200, starting 15 November 2024, should give number 8 in June 2025: twelve months for the year, plus six, minus eleven, plus one. October 2025 gives number 12, the last, and LastDueDate gives 15 October 2025. October 2024 gives number 0, which is below the first instalment, so nothing is due.

Reading StartDate as the due date of the first instalment is my interpretation. The name and the monthly amounts point that way, but whoever fills in the field should confirm it is not, for instance, the day the advance was paid out. I state the meaning in the property's comment so that the assumption is open to challenge.

A count below 1 already has a meaning when a plan is stored: Save writes it as 1. The schedule has to follow the same rule, or an unsaved plan with a count of 0 would show no payments and then gain one after being saved and reloaded. I put that floor in one private property, InstalmentCount, and let Save use it too. The stored value is the same as before, and the two uses cannot diverge.

IsActive needs care because the questions differ. A month's withholding must skip an inactive plan, so DueIn returns null for it whatever the month. Schedule and ScheduledBalance ignore the flag, since someone looking at a suspended plan still wants to see what was agreed. The balance is also strictly a calendar figure: it assumes each instalment was withheld on its day, and the plan has no field recording that. I choose the name ScheduledBalance and the wording of its comment so that nobody takes it for a ledger. For the 100 plan, 15 February gives 66.67. The 28th itself gives 33.34, because an instalment due on the day counts as collected.

For a payroll run I add AllDueIn, which covers every employee for one month. The query narrows the rows to active plans that start before the next month begins, and DueIn then decides plan by plan. I do not put the end of the plan into SQL: month arithmetic differs between database engines, and it would be a second copy of the rule. The cost is reading active plans that have already run out, probably a modest number if finished plans get deactivated. For a single employee, ForEmployee followed by DueIn does the job, so I see no need for another query.

Each returned Instalment carries its plan along with number, date and amount. A list across employees is useless without knowing whom to charge, and the plan also gives the concept and the linked pay component. Copying those fields onto the instalment would only duplicate them. I nest the type inside DeductionPlan because it has no life outside a plan, and nesting also keeps a fairly general name from clashing with something else in the namespace.

One oddity I leave alone. If somebody sets a monthly amount that is too high, say 60 over 3 instalments on a total of 100, FinalInstalment works out to minus 20 and the schedule shows 60, 60 and minus 20. Capping it would make the schedule disagree with the stored figures, and the right correction is a decision for whoever enters the plan. Showing the negative amount at least makes the mistake visible. A hand-set final amount can likewise make the instalments miss the total, and the balance then follows the instalments.

Tests should pin down the 31 January dates and amounts, the plan across a year end with the months just before and after it, and a count of 0 giving one payment of the whole total. They should also cover a set FinalAmount winning over the computed one, and an inactive plan that returns nothing from DueIn but a full list from Schedule. Against a database, AllDueIn deserves a plan starting on the last day of the requested month, one starting on the first of the next, an expired one and an inactive one; only the first should appear.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads salary-advance repayment plans in the hr_deduction_plans table and works out
  * their instalments. MonthlyFor and FinalInstalment are pure helpers. The monthly amount is the
- * cent-rounded total split evenly, and the last instalment takes up the rounding remainder. Read
- * maps one row from SelectList by column position, and both ForEmployee and GetById use it. Save
+ * cent-rounded total split evenly, and the last instalment takes up the rounding remainder.
+ * Schedule, DueIn and ScheduledBalance turn the stored amounts and StartDate into dated monthly
+ * instalments; nothing in the table records which of them were really withheld. Read maps one row
+ * from SelectList by column position, and ForEmployee, GetById and AllDueIn all use it. Save
  * inserts when Id is zero or less and updates otherwise.
  */
 using System;
@@ -18,6 +20,8 @@
     /// Mensilità automatica = TotalAmount / Instalments (arrotondato al centesimo);
     /// importo finale = TotalAmount − MonthlyAmount × (Instalments − 1), cosicché
     /// le rate sommino esattamente il totale.
+    ///
+    /// Scadenze: una rata al mese, la prima in StartDate.
     /// </summary>
     public class DeductionPlan
     {
@@ -27,15 +31,25 @@
         public long? ComponentId { get; set; }
         public string Concept { get; set; } = string.Empty;
         public double TotalAmount { get; set; }
+        /// <summary>Numero di rate mensili; un valore inferiore a 1 vale come una sola rata.</summary>
         public int Instalments { get; set; } = 1;
+        /// <summary>Importo di ogni rata tranne l'ultima.</summary>
         public double MonthlyAmount { get; set; }
-        /// <summary>Rata finale.</summary>
+        /// <summary>Rata finale; null = calcolata dal totale.</summary>
         public double? FinalAmount { get; set; }
+        /// <summary>Scadenza della prima rata; le altre seguono a un mese di distanza.</summary>
         public DateTime StartDate { get; set; } = DateTime.Today;
         public string? Note { get; set; }
+        /// <summary>Un piano non attivo non trattiene nulla in nessun mese.</summary>
         public bool IsActive { get; set; } = true;
         public long UserId { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>Numero di rate effettivo: almeno una.</summary>
+        private int InstalmentCount => Math.Max(1, Instalments);
+
+        /// <summary>Scadenza dell'ultima rata.</summary>
+        public DateTime LastDueDate() => InstalmentAt(InstalmentCount).DueDate;
 
         /// <summary>Rata finale calcolata: totale − mensilità × (rate − 1), al centesimo.</summary>
         public static double FinalInstalment(double total, int instalments, double monthly)
@@ -57,6 +71,55 @@
         /// </summary>
         public static double MonthlyFor(double total, int instalments)
             => instalments <= 1 ? Math.Round(total, 2) : Math.Round(Math.Round(total, 2) / instalments, 2);
+
+        /// <summary>
+        /// All instalments in order of due date. IsActive is ignored, so a suspended plan can
+        /// still be shown in full.
+        /// </summary>
+        public List<Instalment> Schedule()
+        {
+            var result = new List<Instalment>();
+            for (var number = 1; number <= InstalmentCount; number++) result.Add(InstalmentAt(number));
+            return result;
+        }
+
+        /// <summary>
+        /// The instalment to withhold in the calendar month of the given date, or null when the
+        /// plan is inactive or has no payment in that month.
+        /// </summary>
+        public Instalment? DueIn(DateTime month)
+        {
+            if (!IsActive) return null;
+            // Each instalment falls in its own calendar month, so the distance in months from
+            // StartDate gives its number.
+            var number = (month.Year - StartDate.Year) * 12 + month.Month - StartDate.Month + 1;
+            return number >= 1 && number <= InstalmentCount ? InstalmentAt(number) : null;
+        }
+
+        /// <summary>
+        /// Sum of the instalments due after the given day. This is a calendar figure: it assumes
+        /// that every earlier instalment was withheld when due.
+        /// </summary>
+        public double ScheduledBalance(DateTime date)
+        {
+            var balance = 0.0;
+            foreach (var instalment in Schedule())
+            {
+                if (instalment.DueDate > date.Date) balance += instalment.Amount;
+            }
+            return Math.Round(balance, 2);
+        }
+
+        private Instalment InstalmentAt(int number)
+        {
+            var monthly = Math.Round(MonthlyAmount, 2);
+            var amount = number < InstalmentCount
+                ? monthly
+                : Math.Round(FinalAmount ?? FinalInstalment(TotalAmount, InstalmentCount, monthly), 2);
+            // Always counted from StartDate, so a plan starting on 31 January goes to the end of
+            // February and then back to 31 March.
+            return new Instalment(this, number, StartDate.Date.AddMonths(number - 1), amount);
+        }
 
         /// <summary>
         /// Read picks these columns by position, so adding or moving a column means changing both
@@ -109,6 +172,26 @@
             return reader.Read() ? Read(reader) : null;
         }
 
+        /// <summary>
+        /// Instalments of all employees to withhold in the calendar month of the given date,
+        /// grouped by employee.
+        /// </summary>
+        public static List<Instalment> AllDueIn(DateTime month)
+        {
+            var result = new List<Instalment>();
+            var nextMonth = new DateTime(month.Year, month.Month, 1).AddMonths(1);
+            // The query only leaves out plans that cannot apply; DueIn skips those already ended.
+            using var reader = BusinessDomain.DataAccessProvider.ExecuteReader(SelectList +
+                " WHERE IsActive <> 0 AND StartDate < @nextMonth ORDER BY EmployeeID, StartDate DESC, ID DESC",
+                new DbParam("nextMonth", nextMonth));
+            while (reader.Read())
+            {
+                var due = Read(reader).DueIn(month);
+                if (due != null) result.Add(due);
+            }
+            return result;
+        }
+
         public void Save()
         {
             // One parameter set serves both statements. Amounts are rounded to cents, an
@@ -120,7 +203,7 @@
                 new DbParam("componentId", ComponentId.HasValue ? (object)ComponentId.Value : DBNull.Value),
                 new DbParam("concept", Concept ?? string.Empty),
                 new DbParam("total", Math.Round(TotalAmount, 2)),
-                new DbParam("instalments", Math.Max(1, Instalments)),
+                new DbParam("instalments", InstalmentCount),
                 new DbParam("monthly", Math.Round(MonthlyAmount, 2)),
                 new DbParam("final", FinalAmount.HasValue ? (object)Math.Round(FinalAmount.Value, 2) : DBNull.Value),
                 new DbParam("startDate", StartDate),
@@ -163,5 +246,23 @@
             BusinessDomain.DataAccessProvider.ExecuteNonQuery(
                 "DELETE FROM hr_deduction_plans WHERE ID = @id", new DbParam("id", id));
         }
+
+        /// <summary>Una rata del piano, con scadenza e importo.</summary>
+        public sealed class Instalment
+        {
+            internal Instalment(DeductionPlan plan, int number, DateTime dueDate, double amount)
+            {
+                Plan = plan;
+                Number = number;
+                DueDate = dueDate;
+                Amount = amount;
+            }
+
+            public DeductionPlan Plan { get; }
+            /// <summary>Posizione nel piano, a partire da 1.</summary>
+            public int Number { get; }
+            public DateTime DueDate { get; }
+            public double Amount { get; }
+        }
     }
 }
